The toolbar click handler on the conversion screen is harder to maintain than it should be. It spells out the location of this screen's help four times, in two slash styles, and repeats the window-opening call for each kind of help page. All of this is nested inside a chain that re-reads the clicked button's text for every comparison. Renaming or moving the help topic means finding every copy, and missing one quietly breaks a fallback. The help location should be stated once and the button handling should read plainly. Exit, convert and help must behave exactly as they do today.

The click handler does two jobs. It decides which button was pressed, and for help it also works out which help page exists. The decision is a chain of three comparisons, each calling sender.ToString() again. The help branch then nests a second three-way chain inside the first, so a reader has to track two sets of braces to see that exit and convert are short actions and only help has real logic.

The real cost is in the help branch. The topic SalesOrder/Order/conversion appears four times: as a backslash path for File.Exists, as the relative address of the static page, as the key passed to DBUtil.IsHelpExists, and again inside the FileName value of the database help address. Those four have to agree. If someone renames the topic and misses the File.Exists copy, the static page is no longer found and the user silently gets the database page or the info message instead. Nothing would fail loudly.

I want one private constant, HelpTopic, holding the topic without an extension, because the extension differs between the two kinds of page. The static page is then "help/" plus the topic plus ".htm", and the database key is the topic plus ".aspx". The disk path comes from the static page by replacing forward slashes with backslashes, so the check and the address cannot drift apart.

The lookup moves into its own method, ShowHelp. It chooses a url in the first two cases and opens the window once at the end, with the ../../ prefix and the 250 argument written a single time. When neither page exists it shows the alert and returns, so no window opens. I keep the order as it is: the file check comes first, and IsHelpExists is only asked when the file is absent. Computing both answers up front would look tidier, but it would probably add a needless database query whenever the static page is there.

For the buttons, a switch on sender.ToString() suits three fixed strings better than the chain. I considered comparing button IDs instead, but the comment above the chain says the match rests on the ToString text, and changing that basis is a different piece of work. The three strings stay character for character, and an unknown text still does nothing, since the switch has no default case. The comment remains true as it stands.

Take a click on help when the static file exists. Today the check looks at the mapped brametra folder followed by \help\SalesOrder\Order\conversion.htm, and the window opens ../../help/SalesOrder/Order/conversion.htm with 250. Under the new lines staticPage is help/SalesOrder/Order/conversion.htm; with its slashes turned and a backslash in front it gives the same disk path, and with ../../ in front it gives the same address. If only the database page exists, the key is SalesOrder/Order/conversion.aspx and the address is ../../CommonPage/help.aspx?FileName=SalesOrder/Order/conversion.aspx, both before and after.

The convert branch needs care only in that its two statements keep their order: strConversion goes into Session as "yes" first, and then the conversion_main form in frame_main is submitted. The header comment says the receiving page acts on that flag, so the flag has to be set before the submit is issued. The submit line is also indented out of step with its neighbours today, and it falls into place inside its case. I extend the header comment slightly so that it says where the help topic is kept.

A test worth having would pin the three help outcomes: static file present, only the database page present, and neither. For each it should check the exact address and the 250 argument, or the alert built from Info(1400) with no window opened. It should also confirm that the database is not asked when the file exists, and that a button text outside the three known ones has no effect. Both new members are private, so nothing outside the class has to change.

@@ -3,7 +3,7 @@
  * login page and adjusts the toolbar for function code 491 on first load. The convert button sets
  * Session strConversion and submits the conversion_main form in frame_main, whose Page_Load acts
  * on that flag. Exit closes the parent window, and help falls back from a static page to a
- * database help page to an info message.
+ * database help page to an info message. Both help pages are named after HelpTopic.
  */
 using System;
 using System.IO;
@@ -24,6 +24,9 @@
 		//******************* Web 控件 ******************//
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		//***************** Web 控件结束 ****************//
+		// Help topic of this screen, without extension: .htm is the static page, .aspx the database page.
+		private const string HelpTopic = "SalesOrder/Order/conversion";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -37,6 +40,25 @@
 				// 调整工具栏上的按钮
 				UIUtil.AdjustToolbar(Toolbar1,Session["uid"].ToString(),"491");
 			}
+		}
+
+		// Opens the static help page, else the database help page, else shows an info message.
+		private void ShowHelp()
+		{
+			string staticPage = "help/" + HelpTopic + ".htm";
+			string databasePage = HelpTopic + ".aspx";
+			string url;
+			if(File.Exists(Server.MapPath("\\brametra") + "\\" + staticPage.Replace("/","\\")))
+			{	url = staticPage;	}
+			else if(DBUtil.IsHelpExists(databasePage))
+			{	url = "CommonPage/help.aspx?FileName=" + databasePage;	}
+			else
+			{
+				ZenberiaDataBase hdb = new ZenberiaDataBase();
+				JSUtil.Alert(this,hdb.Info(1400));
+				return;
+			}
+			JSUtil.OpenIEWindowRight(this,"../../" + url,250);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -64,24 +86,18 @@
 		{
 			// Buttons are matched by the sender's ToString text, so a change to a button's ID
 			// stops its branch from running.
-			if(sender.ToString() == "ToolbarButton - btnExit")	//退出！
-			{	JSUtil.CloseParent(this);	}
-			else if(sender.ToString()=="ToolbarButton - btnConversion")	//结转！
+			switch(sender.ToString())
 			{
-				Session.Add("strConversion","yes");
-		JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].conversion_main");
-			}
-			else if(sender.ToString()=="ToolbarButton - btnHelp")//帮助！
-			{
-				if(File.Exists(Server.MapPath("\\brametra") + "\\help\\SalesOrder\\Order\\conversion.htm"))
-				{	JSUtil.OpenIEWindowRight(this,"../../help/SalesOrder/Order/conversion.htm",250);}
-				else if(DBUtil.IsHelpExists("SalesOrder/Order/conversion.aspx"))
-				{	JSUtil.OpenIEWindowRight(this,"../../CommonPage/help.aspx?FileName=SalesOrder/Order/conversion.aspx",250);	}
-				else
-				{
-					ZenberiaDataBase hdb = new ZenberiaDataBase();
-					JSUtil.Alert(this,hdb.Info(1400));
-				}
+				case "ToolbarButton - btnExit":	//退出！
+					JSUtil.CloseParent(this);
+					break;
+				case "ToolbarButton - btnConversion":	//结转！
+					Session.Add("strConversion","yes");
+					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].conversion_main");
+					break;
+				case "ToolbarButton - btnHelp":	//帮助！
+					ShowHelp();
+					break;
 			}
 		}
 	}
